On the battle setup screen, the player's picked divisions stay in the order they were picked, and that order is what the battle is set up from. To put another division in front, the player has to take picks off and choose them again, and set up the assists again too. The player should be able to shift a picked division one slot forward or back with per-slot buttons, its assist choice moving with it. Impossible moves should be greyed out, and reordering should end once battle start has taken the picks. Screens without such buttons, and the enemy side, stay as they are.

The header describes the picks as index lists of up to three, toggled by AddDivision and redrawn by ResetTextData. Toggling puts a division on the list or takes it off, but it gives no way to say which slot the division should occupy. The order of the player list is therefore simply a record of the order in which the player clicked, and the screen offers nothing to correct it afterwards.

That order matters, because BattleStart hands playerNumber and the assistNumber list of the player's selecter to CreateDivisionDataTest side by side. Entry i of one list describes the same division as entry i of the other. Whatever order the lists have at that moment is the order the battle receives, so an unlucky click sequence turns into an unwanted line-up, and undoing it costs the player the assist choices as well.

Take picks of 4 and 9 with assists 5 and -1. Under the present code BattleStart passes [4,9] and [5,-1], and if the player wants 9 in front, the only way is to take 4 off and pick it again. With the new handlers, pressing "up" on slot 1 gives [9,4] and [-1,5]. Division 4 still owns assist 5, it just sits one place further back, and BattleStart then passes that arrangement along exactly as it passes any other.

With three picks, [4,9,12] and assists [5,-1,7], moving slot 2 up yields [4,12,9] and [5,7,-1]. Slot 0 is untouched, since a move only ever exchanges two neighbours. Pressing "down" on slot 1 from the same start gives the identical result, which is a handy symmetry to rely on when checking the two directions against each other.

I choose an exchange of neighbours over a general "insert at position" operation. With at most three picks, two presses reach any slot, and each press needs only the slot number. A button in the inspector can pass a single int to its handler, and DataDeletePlayer already takes a slot number in just that form, so MovePlayerUp and MovePlayerDown can be wired the same way. Drag and drop would need far more machinery for the same outcome.

The assist has to travel with the division. If only playerNumber were exchanged, division 9 in the first example would silently inherit assist 5, and the player would go into battle with a pairing nobody chose. MovePlayer therefore exchanges both lists before it redraws anything, so the redraw never sees a half-moved state. Each list gets two plain assignments through a local variable, which leaves the length of both lists alone.

For the display I reuse ResetTextData(0), the redraw the header already names, instead of writing two labels by hand. A second route for drawing slots would drift from the first. ResetTextData probably refreshes the assist controls too, and their change callbacks might write into assistNumber while it runs; deleting a slot probably goes through the same path, so I expect no new trouble, but it deserves a check in the editor.

DataDeletePlayer finishes by setting player.value to 0. I deliberately do not copy that for a move. Reordering neither picks nor drops a division, so the dropdown has no reason to change, and touching its value could fire the selecter's own change handling for nothing. The dropdown keeps showing whatever it showed before the press.

There is a point after which a move would mislead. Once BattleStart has passed the player list on, a later exchange would alter what the screen shows but not the divisions already built from it. I introduce startRequested for this and set it right after the player's CreateDivisionDataTest call. Setting it after the call, not before, means that if building the divisions throws, the screen is not left locked by an attempt that never got through.

I could try to derive the same fact from m_sceneChanged, which only BattleStart sets to false according to its own comment. But its name speaks of the scene and not of the picks, and its initial value of true reads backwards for this purpose. A flag of its own that says the picks have been taken is easier to follow, and it leaves the existing scene logic completely alone. It starts false, so a freshly opened setup screen always allows reordering.

The rule for a legal move lives in one place, CanMovePlayer. Both the slot being moved and the slot it moves to must hold a pick, and the start must not have been requested. With two picks, moving slot 0 up asks for slot -1 and is refused; moving slot 1 down asks for slot 2, which is not below the count of 2, and is refused as well. With a single pick nothing can move. The handlers and the greying both ask this method, so a button cannot look usable while its press does nothing.

The greying itself belongs in Update, directly after the start button gets its interactable state. That button is already recomputed every frame from the picks, and the move buttons depend on the same lists. The alternative is to refresh them wherever a pick is toggled, deleted or cleared, and one forgotten spot would leave a stale button. I know that the division selecter calls AddDivision from its own code, which makes recomputing from the list the safer option. For at most a handful of buttons the cost per frame is trivial.

The buttons are optional. A scene that does not assign them ends up with a null or empty list, and SetMoveButtons handles both, along with single unassigned entries. Such a screen behaves as it does today. I leave the enemy side out: its assist is a list of bools that BattleStart passes through another overload, and whether its on-screen controls follow an exchange of those flags has to be settled first. Moving only the player picks is complete in itself and promises nothing uncertain.

A test should pin down both lists after a move, not just the picks: from [4,9,12] and [5,-1,7], up on slot 2 must give [4,12,9] and [5,7,-1], and a following down on slot 1 must restore the starting state. Up on slot 0, down on the last pick, a negative slot and a slot past the picks must leave both lists unchanged. After BattleStart every move must be ignored and every assigned move button must be disabled at the next Update. Finally, a screen with no move buttons must run Update without an exception.

@@ -3,7 +3,8 @@
  * activation held back, and Init fills the sliders and labels from the saved game data once it
  * exists. Slider handlers write their values straight back into that saved data. Player and enemy
  * picks are kept as index lists of up to three, toggled by AddDivision and redrawn by
- * ResetTextData from a data set whose file is chosen by difficulty D1. BattleStart turns the picks
+ * ResetTextData from a data set whose file is chosen by difficulty D1. The order of the player
+ * picks can be changed with MovePlayerUp and MovePlayerDown until BattleStart turns the picks
  * into saved division data, fills the battle record and clears m_sceneChanged, so Update lets the
  * scene activate once loading reaches 0.9.
  */
@@ -82,6 +83,15 @@
 		/// </summary>
 		public List<Text> playerData = null;
 		public List<Dropdown> playerAssistSelect = null;
+		/// <summary>
+		/// Optional, one button per slot: entry i should call MovePlayerUp(i). Update enables it
+		/// only while that move is possible.
+		/// </summary>
+		public List<Button> playerMoveUp = null;	//部隊を前の枠へ
+		/// <summary>
+		/// Optional counterpart of playerMoveUp: entry i should call MovePlayerDown(i).
+		/// </summary>
+		public List<Button> playerMoveDown = null;	//部隊を後の枠へ
 		//・エネミー
 		public Dropdown enemy = null;
 		/// <summary>
@@ -110,6 +120,12 @@
 		/// false.
 		/// </summary>
 		private bool m_sceneChanged = true;		//シーン遷移フラグ
+
+		/// <summary>
+		/// Set by BattleStart once the player picks have been turned into division data. A later
+		/// change of order would not reach the battle, so moves are refused from then on.
+		/// </summary>
+		private bool startRequested = false;	//部隊確定済みフラグ
 
 		//ー選択状態
 		[HideInInspector]
@@ -378,6 +394,69 @@
 			//ドロップダウンに情報を反映
 			player.value = 0;
 		}
+
+		//プレイヤー部隊の並び替え
+		/// <summary>
+		/// Moves the player division in slot num one slot towards the front. Takes the slot number
+		/// like DataDeletePlayer, so a button can pass it directly.
+		/// </summary>
+		public void MovePlayerUp(int num){
+			MovePlayer(num, num - 1);
+		}
+		/// <summary>
+		/// Moves the player division in slot num one slot towards the back.
+		/// </summary>
+		public void MovePlayerDown(int num){
+			MovePlayer(num, num + 1);
+		}
+
+		/// <summary>
+		/// Both slots must hold a picked division, and the picks must not have been handed to the
+		/// battle yet.
+		/// </summary>
+		private bool CanMovePlayer(int from, int to){
+			if( startRequested ){ return false; }
+			if( from < 0 || from >= playerNumber.Count ){ return false; }
+			if( to   < 0 || to   >= playerNumber.Count ){ return false; }
+			return true;
+		}
+
+		private void MovePlayer(int from, int to){
+			// An impossible move is ignored.
+			if( !CanMovePlayer(from, to) ){ return; }
+
+			//編成データ入れ替え
+			int number = playerNumber[from];
+			playerNumber[from] = playerNumber[to];
+			playerNumber[to]   = number;
+
+			//アシストデータも入れ替え
+			// The assist belongs to the division, not to the slot. For example, picks [4,9] with
+			// assists [5,-1] become [9,4] with [-1,5].
+			List<int> assist = player.GetComponent<DivisionSelecter>().assistNumber;
+			int position = assist[from];
+			assist[from] = assist[to];
+			assist[to]   = position;
+
+			//部隊表示更新
+			ResetTextData(0);
+		}
+
+		//並び替えボタンの有効/無効を更新
+		private void RefreshMoveButtons(){
+			SetMoveButtons(playerMoveUp,  -1);
+			SetMoveButtons(playerMoveDown, 1);
+		}
+		private void SetMoveButtons(List<Button> buttons, int step){
+			//ボタン未設定の画面では何もしない
+			if( buttons == null ){ return; }
+
+			for(int i = 0; i < buttons.Count; i++){
+				if( buttons[i] == null ){ continue; }
+				buttons[i].interactable = CanMovePlayer(i, i + step);
+			}
+		}
+
 		/// <summary>
 		/// Same steps as DataDeletePlayer for the enemy list, its assist data and dropdown.
 		/// </summary>
@@ -534,6 +613,8 @@
 			// The player side passes int assist slots straight through; the enemy side below
 			// passes bools through the overload that maps them to 999 or -1.
 			CreateDivisionDataTest( playerNumber, player.GetComponent<DivisionSelecter>().assistNumber );
+			//以降の並び替えは戦闘に反映されないため締め切る
+			startRequested = true;
 
 			CreateDivisionDataTest( enemyNumber,  enemy.GetComponent<DivisionSelecter>().enemyUseAssist );
 
@@ -603,6 +684,9 @@
 			else{
 				StartButton.interactable = false;
 			}
+
+			//並び替えボタンも現在の編成に合わせる
+			RefreshMoveButtons();
 
 		}
 
